The hint test only checks the balance after the player says yes, so nothing shows that opening the price question leaves the chickens alone. A player who asks and then walks away must keep all 50 chickens, and the hint must stay locked.

Today the only hint test does the whole purchase in one go. It taps `Hint1/Locked/BG`, reads "20 chickens" from `_speechBubbleQuestion`, waits half a second and taps `_yesButton`. After that it checks that `ChickenTokens` is 30 and `hintsSpent[0]` is 20. No line checks the balance between the question and the answer. If the chickens were taken when the bubble opens, rather than on yes, the test would still end at 30 and pass. The comment "it is the question bubble's yes button that pays" is a claim nothing enforces.

I want this covered in two ways. In the existing flow, one assertion just before the yes tap pins the balance at a new game's 50 chickens, so the move from 50 to 30 is tied to the yes button. Separately, I add a second fact that asks and never answers. It builds the same `SceneWithHints` level, pauses, taps the locked Hint1 and lets half a second pass. Then it checks four things: 50 chickens, nothing spent in the first hint slot, `Hint1/Locked` still active, and no errors. A `Reboot()` then confirms the balance is still 50. That last check guards against a save that records the cost as soon as the question is asked.

I keep the new case to the helpers the file already uses: `PlayLevel`, `Pause`, `Tap`, `Options`, `CurrentMenu`, `Player.Run`, `Reboot` and `Player.Errors`. I don't touch any "no" button or closing path of the bubble, because the test never uses them today. "Walking away" here just means time passing with no answer.

Example for the existing test: before the yes tap the new assertion expects 50, and after the tap the existing one expects 30. For the new test, with the question open and unanswered, `ChickenTokens` stays 50 and `hintsSpent[0]` stays 0. After a restart the balance is still 50. That fits the existing test's reboot result of `{ 20, 0, 0, 0 }`, where unused slots read 0.

@@ -86,6 +86,8 @@
             GameObject buy = Options(game, "Hint1/Locked/Buy").gameObject;
             Assert.True(buy.activeSelf);
             Player.Run(0.5f);
+            // Asking took nothing yet: a new game's 50 chickens are all still there.
+            Assert.Equal(50, game.ChickenTokens);
             Tap(options._speechBubbleQuestion._yesButton.gameObject);
             Assert.False(buy.activeSelf);
             // A new game's 50 chickens less the 20 paid leaves 30, and the spend is kept per hint
@@ -124,5 +126,26 @@
             Assert.Equal(30, game.ChickenTokens);
             Assert.Equal(new[] { 20, 0, 0, 0 }, game.levelData[0].hintsSpent);
         }
+
+        // Job: ask about a hint and leave the question unanswered; nothing is paid and the hint
+        // stays locked, also after a restart.
+        [Fact]
+        public void AskingAboutAHintWithoutAnsweringTakesNoChickens()
+        {
+            GameManager game = PlayLevel("puzzle08_elephant", SceneWithHints);
+            Pause();
+            Tap(Options(game, "Hint1/Locked/BG").gameObject);
+            UIOptions options = CurrentMenu<UIOptions>(game);
+            Assert.Contains("20 chickens", options._speechBubbleQuestion.GetText());
+            // Without the yes button the question is only a question.
+            Player.Run(0.5f);
+            Assert.Equal(50, game.ChickenTokens);
+            Assert.Equal(0, game.levelData[0].hintsSpent[0]);
+            Assert.True(Options(game, "Hint1/Locked").gameObject.activeSelf);
+            Assert.Empty(Player.Errors);
+
+            game = Reboot();
+            Assert.Equal(50, game.ChickenTokens);
+        }
     }
 }
